The invite helpers count in different ways. Games and challenge invites take a count and report one event per invite, so one call can stand for several invitees. Competition invites, group scoring accept and decline, and friend requests report exactly one event per call. A screen that invites or answers several people at once therefore under-counts those invites next to games and challenges. Every invite and friend request helper should accept an optional count that works the same way as the games one. Callers that pass nothing should still report a single event.

Invites are reported through two patterns in this factory. ReportGroupScoringInviteSent and the games and challenge helpers take an `int repeat = 1`. They loop on `while (repeat-- > 0)` and build one LogEvent per pass. The comment above the games helpers says this directly: unlike group scoring, they take a count for sent, accepted and declined alike. The other invite-like helpers have no count. These are the three competition invite helpers, ReportGroupScoringInviteAccepted and ReportGroupScoringInviteDeclined, and the three friend request helpers. Each builds a single event and reports it once.

So the meaning of one event differs by kind. RoundStartService passes `sideGames?.Count ?? 0` and `challenges?.Count ?? 0`, so a games event means one invitee. A competition invite event means one press of the invite action, however many friends were picked. InviteFriendsViewModel calls ReportCompetitionInviteSent with no argument, and that screen probably sends invites to a selection of friends. Even when a caller knows it acted on several people, these helpers give it no way to say so. Comparing competition invite volume with games invite volume is therefore misleading.

The fix is to give each of these eight helpers the same optional count with the same loop. This takes nothing away from callers. The parameter is optional with a default of 1, so every existing call such as `ReportCompetitionInviteSent()`, `ReportFriendRequestAccepted()` or `ReportFriendRequestSent()` still compiles. Each still reports exactly one event with the same name and an empty parameter array. The count only matters to callers that later choose to pass one. Wiring InviteFriendsViewModel or the invitation service to pass their real counts is a separate follow-up. It depends on what those screens hold, and that still has to be checked.

I considered reporting a single event that carries the count as a parameter. Firebase.ParameterName.Value is the only parameter name this factory uses, and putting a number there would make these events look different from the games and challenge events. The games and challenge events carry no parameters and are counted by event occurrences. Anything downstream that counts events would need different handling per event kind, which is the inconsistency I am trying to remove. Repeating identical events keeps every invite event the same shape.

I also considered a shared private helper that takes an event name and a count and runs the loop. It would shorten the file. But the type that SetName accepts does not appear anywhere in the file. The existing count helpers each write the loop out inline, and I am not introducing a new dependency on a type whose signature I would have to assume. So each helper gets the same loop, keeping the builder layout it already uses. Copying it matches how the games and challenge helpers are written.

The friend request helpers currently use the multi-line fluent builder, with SetName and Build on their own lines. I keep that layout inside the loop so they still read like the casual and competition helpers around them. Only the body moves into the while block.

Default behaviour first. Today `ReportCompetitionInviteSent()` reports one CompetitionInviteSent event. After the change, repeat is 1. The first test sees 1 > 0 and reports once, then the second test sees 0 and stops. That is still one event, so nothing changes for the existing callers.

Now a caller passing a count. `ReportCompetitionInviteSent(4)` does not compile today. After the change the loop tests 4, 3, 2 and 1, so four CompetitionInviteSent events are reported, each from a new builder. `ReportGroupScoringInviteAccepted(0)` reports nothing, because the first test compares 0 > 0 and fails. A negative count also reports nothing.

Zero and negative counts reporting nothing is deliberate. It matches the existing count helpers, and the comment on ReportGroupScoringInviteSent already spells out that rule. It is also what a caller passing a collection's count would expect: an empty selection should produce no invite events. The count is an int passed by value, so decrementing it inside the helper cannot affect the caller's variable. Each pass builds its own LogEvent, so each repeated event gets its own timestamp, exactly as with the games helpers.

Several comments become false and need mending. The competition invite comment says those helpers write the builder chain on one line. It should now describe the count and its default instead. The group scoring accept and decline comment says they take no count and report exactly one event, which will no longer be true. The games comment says "Unlike group scoring", which contradicts group scoring now taking a count for all three actions. I reword it to say the games and challenge helpers share the count with the competition, group scoring and friend request helpers. The friend request comment only says the three names are separate and carry no user details. That stays true, so I extend it to mention the count.

The file header says helpers with a repeat count report one identical event per count. That stays accurate, and it now covers more helpers. The comment on ReportGroupScoringInviteSent explains the `repeat-- > 0` mechanics and remains correct unchanged. The challenge comment saying those helpers repeat the same loop with a default of 1 also stays correct.

I leave the competition created, joined, cancelled and completed helpers alone. They describe a single competition and carry its title, so there is nothing to multiply. I also leave the casual golfer helpers alone. CasualAddGolfers names the action of adding golfers, not each golfer. Multiplying it would change what the event means rather than align it with the invite events.

No event names change, and no parameters are added or removed. Each event is still reported through Analytics.ReportEvent as before, so nothing that analytics dashboards key on is disturbed. The only difference visible to callers is the new optional argument on the eight helpers.

Tests should pin down four things for each of the eight helpers, checked through whatever fake stands behind Analytics.ReportEvent in the test setup. With no argument, exactly one event is reported, with the expected name and an empty parameter array. With a count of 3, three events with that name are reported. With 0 and with -1, nothing is reported. The games helpers should keep their current results, and for each default call the test should confirm it still reports exactly one event, so a helper that is accidentally left without a loop or given a different default is caught.

@@ -130,27 +130,38 @@
 
         /// <summary>
         /// Sent, accepted and declined friend requests are three separate names, and no user
-        /// details are attached.
-        /// </summary>
-        public static void ReportFriendRequestSent()
-        {
-            Analytics.ReportEvent(new LogEvent.Builder()
-                .SetName(Compete.EventName.FriendRequestSent)
-                .Build());
-        }
-
-        public static void ReportFriendRequestAccepted()
-        {
-            Analytics.ReportEvent(new LogEvent.Builder()
-                .SetName(Compete.EventName.FriendRequestAccepted)
-                .Build());
-        }
-
-        public static void ReportFriendRequestDeclined()
-        {
-            Analytics.ReportEvent(new LogEvent.Builder()
-                .SetName(Compete.EventName.FriendRequestDeclined)
-                .Build());
+        /// details are attached. Like the invite helpers, each takes a count and reports one
+        /// identical event per count, so a batch of requests can be reported in one call. The
+        /// default of 1 reports a single event. Zero or a negative count reports nothing.
+        /// </summary>
+        public static void ReportFriendRequestSent(int repeat = 1)
+        {
+            while (repeat-- > 0)
+            {
+                Analytics.ReportEvent(new LogEvent.Builder()
+                    .SetName(Compete.EventName.FriendRequestSent)
+                    .Build());
+            }
+        }
+
+        public static void ReportFriendRequestAccepted(int repeat = 1)
+        {
+            while (repeat-- > 0)
+            {
+                Analytics.ReportEvent(new LogEvent.Builder()
+                    .SetName(Compete.EventName.FriendRequestAccepted)
+                    .Build());
+            }
+        }
+
+        public static void ReportFriendRequestDeclined(int repeat = 1)
+        {
+            while (repeat-- > 0)
+            {
+                Analytics.ReportEvent(new LogEvent.Builder()
+                    .SetName(Compete.EventName.FriendRequestDeclined)
+                    .Build());
+            }
         }
 
         /// <summary>
@@ -208,21 +219,33 @@
         }
 
         /// <summary>
-        /// Competition invite helpers write the same builder chain on one line.
-        /// </summary>
-        public static void ReportCompetitionInviteSent()
-        {
-            Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.CompetitionInviteSent).Build());
-        }
-
-        public static void ReportCompetitionInviteDeclined()
-        {
-            Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.CompetitionInviteDeclined).Build());
-        }
-
-        public static void ReportCompetitionInviteAccepted()
-        {
-            Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.CompetitionInviteAccepted).Build());
+        /// Competition invite helpers take a count like the games and challenge helpers, so a
+        /// screen that invites or answers several people at once can report one event per
+        /// invitee. The default of 1 reports a single event. Zero or a negative count reports
+        /// nothing.
+        /// </summary>
+        public static void ReportCompetitionInviteSent(int repeat = 1)
+        {
+            while (repeat-- > 0)
+            {
+                Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.CompetitionInviteSent).Build());
+            }
+        }
+
+        public static void ReportCompetitionInviteDeclined(int repeat = 1)
+        {
+            while (repeat-- > 0)
+            {
+                Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.CompetitionInviteDeclined).Build());
+            }
+        }
+
+        public static void ReportCompetitionInviteAccepted(int repeat = 1)
+        {
+            while (repeat-- > 0)
+            {
+                Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.CompetitionInviteAccepted).Build());
+            }
         }
 
         /// <summary>
@@ -239,22 +262,30 @@
         }
 
         /// <summary>
-        /// Accepting or declining a group scoring invite takes no count and reports exactly one
-        /// event.
-        /// </summary>
-        public static void ReportGroupScoringInviteAccepted()
-        {
-            Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.GroupScoringInviteAccepted).Build());
-        }
-
-        public static void ReportGroupScoringInviteDeclined()
-        {
-            Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.GroupScoringInviteDeclined).Build());
-        }
-
-        /// <summary>
-        /// Same count loop as ReportGroupScoringInviteSent. Unlike group scoring, the games and
-        /// challenge helpers take a count for sent, accepted and declined alike.
+        /// Accepting or declining a group scoring invite uses the same count loop as sending.
+        /// The default of 1 reports exactly one event, and zero or a negative count reports
+        /// nothing.
+        /// </summary>
+        public static void ReportGroupScoringInviteAccepted(int repeat = 1)
+        {
+            while (repeat-- > 0)
+            {
+                Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.GroupScoringInviteAccepted).Build());
+            }
+        }
+
+        public static void ReportGroupScoringInviteDeclined(int repeat = 1)
+        {
+            while (repeat-- > 0)
+            {
+                Analytics.ReportEvent(new LogEvent.Builder().SetName(Compete.EventName.GroupScoringInviteDeclined).Build());
+            }
+        }
+
+        /// <summary>
+        /// Same count loop as ReportGroupScoringInviteSent. Like the competition, group scoring
+        /// and friend request helpers, the games and challenge helpers take a count for sent,
+        /// accepted and declined alike.
         /// </summary>
         public static void ReportGamesInviteSent(int repeat = 1)
         {
